The upgrade tier setup in the Hone skill's PostInit spells out the same long statement twelve times. Only the tree, the tier and one of two effect kinds vary, and the size is always 1. Most of these statements carry the same copied remark, so it is hard to see which tiers lower the charge cost and which are custom, and a slip in one of them is easy to miss. Make the setup state each tier's tree, tier and kind briefly, with the shared parts written once. Every tier must keep exactly the effect and size it has today, set in the same order.

PostInit calls base.PostInit and then configures twelve upgrade tiers over four trees. Each tier is one statement: look up the upgrade with UpgradeData.GetUpgrade, casting a branch and a tier to int, then call SetEffect with an effect kind and a size. Nothing else happens there, so the whole body is really a small table, but it is written as twelve complete statements that each repeat the lookup, the branch cast, the enum type name and the size.

What actually varies is little. The branch is ONE to FOUR, the tier comes from the enum belonging to that tree, and the effect is either USER_MODIFY_CHARGE or CUSTOM. The size is 1 in all twelve statements. Nine tiers use USER_MODIFY_CHARGE and three use CUSTOM: the mastery of tree one, and the mastery and attack tiers of tree two. The present comment has to count these out in prose, because the code makes the split hard to spot.

The trailing remarks do not help much either. All nine charge statements end with the same note about minus one focus to the target, while the effect they set is named for the user, and the comment above the block speaks of a lower charge cost. A remark copied nine times has nine chances to drift. The two remarks that do say something particular, about the attack when used and the range boost, get lost among them, so I want to keep those two and drop the copies.

My approach is one method that does the lookup and the SetEffect call, with two thin methods on top that each fix the effect kind. SetHoneTierEffect takes the branch, the tier and the effect, and is the only place that knows the size is 1. SetHoneChargeTier passes USER_MODIFY_CHARGE and SetHoneCustomTier passes CUSTOM. PostInit then reads as a list of charge tiers and custom tiers, which is the distinction a reader is after.

I considered calling the single general method directly from PostInit. That removes the repeated lookup, but leaves AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE at the end of nine lines, which is most of the noise I am trying to get rid of. Two named methods cost a few more lines of declaration and give each call a first word that tells the kind. Since there are exactly two kinds in this setup, the pair covers everything without leaving an odd case over.

A loop over all tiers of a tree is the other obvious idea. It would suit trees three and four, where every tier configured here is a charge tier, but not trees one and two, where the kinds are mixed. It would also rest on the enum values being contiguous and on every member being meant for this setup, and I would have to check both. Explicit calls keep the choice for each tier in plain sight and make no such assumption.

The parameter types need a little care. Every call uses the same AbilityHoneBranch type, so the helpers can take it as it is and cast it to int in one place. The tiers are different: each tree has its own enum, AbilityHoneTierOne to AbilityHoneTierFour, so there is no single enum type to accept. I keep the tier as an int and leave that cast at the call, which is how the lookup already receives it. Four overloads only to hide a cast would bring back the duplication.

The drawback of an int tier is that the compiler will not notice a tier from tree three passed with branch TWO. The present statements have the same gap, since both arguments are cast there too, so nothing gets worse. With shorter calls the branch and the tier enum stand close together, and a mismatch such as TWO beside AbilityHoneTierThree is easier to see. I note in the parameter description that the tier must come from the enum of the given tree.

Two examples confirm that behaviour holds. For the SAVAGERY tier of tree three, the present statement looks up the upgrade for AbilityHoneBranch.THREE and AbilityHoneTierThree.SAVAGERY and sets USER_MODIFY_CHARGE with 1. Under the new code SetHoneChargeTier passes the same branch and tier on, and SetHoneTierEffect makes the same lookup and sets the same effect with 1. For the ATTACK tier of tree two, both forms end in CUSTOM with 1, the new one by way of SetHoneCustomTier.

Order and timing stay as they are too. The calls still come after base.PostInit and keep their sequence from tree one to tree four, so if UpgradeData is prepared by the base call, which is probably so, it is ready just as before. The helpers are private by default, like any member without a modifier, so they offer nothing new to other classes. The Huntress creates the skill with new AbilityHone(this), and that needs no adjustment.

Some comments have to follow the code. The overview at the top says that PostInit sets the effect of each tier, which stays true but can now name the two groups. The comment inside PostInit that counts nine and three can go, since the calls show the split themselves and a count would go stale with the next tier change. In its place I explain the two kinds and say that the size is 1 for both.

A test should pin down the full table rather than the helpers: after PostInit, each of the twelve branch and tier pairs carries the expected effect kind and a size of 1. The three custom tiers deserve explicit checks, because turning one into a charge tier by mistake is the likeliest slip in this kind of rewrite. Whether the upgrade object exposes its effect for reading still has to be checked; if it does not, comparing the twelve calls pair by pair with the present statements is the sensible substitute.

@@ -1,8 +1,8 @@
 /*
  * Huntress self-buff: each cast puts a fresh BuffHone on the caster and replaces the one this
  * skill placed the previous time. DoSkill takes off the stored buff before the base cast runs.
- * DealDamage then creates the new buff and stores it in mBuffHone. PostInit sets the effect of
- * each upgrade tier.
+ * DealDamage then creates the new buff and stores it in mBuffHone. PostInit lists the upgrade
+ * tiers, each as one that lowers the charge cost or as one with a CUSTOM effect.
  */
 using UnityEngine;
 
@@ -52,26 +52,55 @@
     {
         base.PostInit();
 
-        // Each tier gets an effect kind and size. Nine tiers lower the charge cost by 1, and three
-        // are CUSTOM: tree one mastery, tree two mastery and tree two attack.
-        UpgradeData.GetUpgrade((int)AbilityHoneBranch.ONE, (int)AbilityHoneTierOne.NORMAL).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 focus to target
-        UpgradeData.GetUpgrade((int)AbilityHoneBranch.ONE, (int)AbilityHoneTierOne.MASTERY).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1);//atk when used
+        // Each line gives one tier its effect. A charge tier lowers the charge cost by 1, and a
+        // custom tier is marked CUSTOM. The size of the effect is 1 for both kinds.
+        SetHoneChargeTier(AbilityHoneBranch.ONE, (int)AbilityHoneTierOne.NORMAL);
+        SetHoneCustomTier(AbilityHoneBranch.ONE, (int)AbilityHoneTierOne.MASTERY);//atk when used
 
-        UpgradeData.GetUpgrade((int)AbilityHoneBranch.TWO, (int)AbilityHoneTierTwo.NORMAL).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 focus to target
-        UpgradeData.GetUpgrade((int)AbilityHoneBranch.TWO, (int)AbilityHoneTierTwo.MASTERY).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1);//range boost
-        UpgradeData.GetUpgrade((int)AbilityHoneBranch.TWO, (int)AbilityHoneTierTwo.ATTACK).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1);
-        UpgradeData.GetUpgrade((int)AbilityHoneBranch.TWO, (int)AbilityHoneTierTwo.BLANKET).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 focus to target
+        SetHoneChargeTier(AbilityHoneBranch.TWO, (int)AbilityHoneTierTwo.NORMAL);
+        SetHoneCustomTier(AbilityHoneBranch.TWO, (int)AbilityHoneTierTwo.MASTERY);//range boost
+        SetHoneCustomTier(AbilityHoneBranch.TWO, (int)AbilityHoneTierTwo.ATTACK);
+        SetHoneChargeTier(AbilityHoneBranch.TWO, (int)AbilityHoneTierTwo.BLANKET);
 
 
-        UpgradeData.GetUpgrade((int)AbilityHoneBranch.THREE, (int)AbilityHoneTierThree.NORMAL).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 focus to target
-        UpgradeData.GetUpgrade((int)AbilityHoneBranch.THREE, (int)AbilityHoneTierThree.MASTERY).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 focus to target
+        SetHoneChargeTier(AbilityHoneBranch.THREE, (int)AbilityHoneTierThree.NORMAL);
+        SetHoneChargeTier(AbilityHoneBranch.THREE, (int)AbilityHoneTierThree.MASTERY);
 
-        UpgradeData.GetUpgrade((int)AbilityHoneBranch.THREE, (int)AbilityHoneTierThree.SAVAGERY).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 focus to target
-        UpgradeData.GetUpgrade((int)AbilityHoneBranch.THREE, (int)AbilityHoneTierThree.DEFIANCE).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 focus to target
+        SetHoneChargeTier(AbilityHoneBranch.THREE, (int)AbilityHoneTierThree.SAVAGERY);
+        SetHoneChargeTier(AbilityHoneBranch.THREE, (int)AbilityHoneTierThree.DEFIANCE);
 
-        UpgradeData.GetUpgrade((int)AbilityHoneBranch.FOUR, (int)AbilityHoneTierFour.NORMAL).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 focus to target
-        UpgradeData.GetUpgrade((int)AbilityHoneBranch.FOUR, (int)AbilityHoneTierFour.MASTERY).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1);//-1 focus to target
+        SetHoneChargeTier(AbilityHoneBranch.FOUR, (int)AbilityHoneTierFour.NORMAL);
+        SetHoneChargeTier(AbilityHoneBranch.FOUR, (int)AbilityHoneTierFour.MASTERY);
 
+    }
+
+    /// <summary>
+    /// Makes an upgrade tier lower the charge cost by 1.
+    /// </summary>
+    /// <param name="branch">Tree the tier belongs to</param>
+    /// <param name="tier">Value from the tier enum of that tree</param>
+    void SetHoneChargeTier(AbilityHoneBranch branch, int tier)
+    {
+        SetHoneTierEffect(branch, tier, AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE);
+    }
+
+    /// <summary>
+    /// Marks an upgrade tier as CUSTOM.
+    /// </summary>
+    /// <param name="branch">Tree the tier belongs to</param>
+    /// <param name="tier">Value from the tier enum of that tree</param>
+    void SetHoneCustomTier(AbilityHoneBranch branch, int tier)
+    {
+        SetHoneTierEffect(branch, tier, AbilityUpgradeEffectEnum.CUSTOM);
+    }
+
+    /// <summary>
+    /// Sets the effect of one upgrade tier. Every Hone tier has an effect of size 1. The tier is
+    /// an int because each tree has its own tier enum.
+    /// </summary>
+    void SetHoneTierEffect(AbilityHoneBranch branch, int tier, AbilityUpgradeEffectEnum effect)
+    {
+        UpgradeData.GetUpgrade((int)branch, tier).SetEffect(effect, 1);
     }
 
     /// <summary>
